Updating a row through the generic table access always rewrites every column of the entity. To change a single field, such as an enabled flag, a caller has to load the whole entity first or write its own UPDATE statement. Several table classes already carry hand-written update methods for exactly this reason. Full updates also risk overwriting columns that another user changed in the meantime. We need a generic way to update only the properties the caller names, keyed by the entity's Id. Unknown names, and any attempt to update the Id, should be rejected with a clear error.

Right now `UpdateOne(T entity)` gathers every public property of `T` except `Id`. It builds `UPDATE {table} SET Prop1 = $2, Prop2 = $3, ... WHERE Id = $1` and passes the Id value followed by the property values in the same order. That is the only write path besides insert and delete. It offers no way to say "only this column". A caller who holds just an Id and a new flag value must either build a complete entity, knowing that every other column will be overwritten with whatever that entity holds, or fall back to raw SQL. The program does the second: `Country` and `UserType` each define `UpdateOne(string id, bool isEnabled)`, and `Prefix` defines `UpdateOne(string id, string idUserEditor, bool isDisabled)`. Each of these probably repeats a small UPDATE statement by hand.

I want the base class to offer a partial update: `UpdateOne(T entity, params string[] columns)`. The caller passes an entity that carries the Id and the new values, plus the names of the properties to write. The SQL generation stays the same as today. Only the property list differs, so I move the existing body into a private `UpdateColumns(T entity, PropertyInfo[] props)`. Both public overloads call into it. The full update becomes `UpdateColumns(entity, <all properties but Id>)`, which produces exactly the statement and argument array it produces now. Existing callers see no difference.

I considered accepting a dictionary of column names and values instead of an entity. That would bypass the entity type completely, and values would lose the property typing that the full update relies on. Keeping the entity as the carrier means the same `GetValue` path feeds the parameters in both cases. Column names are validated against real properties of `T`, so nothing that is not a property of the entity can reach the SET clause. I also considered a lambda-based selector, but `params string[]` matches how property names already serve as column names throughout the class and is simple to call.

Overload resolution needs care. `UpdateOne(entity)` is applicable to both the existing method in its normal form and the new one in its expanded `params` form. C# prefers the normal form, so existing one-argument calls keep binding to the full update and cannot recurse into the new method. The subclass methods with `(string, bool)` and `(string, string, bool)` signatures are declared in the derived classes. The compiler looks there first and finds them applicable, so those calls are not disturbed either.

Validation lives in a private `ColumnProperty(string name)`. It resolves the name with `typeof(T).GetProperty(name)` and throws `ArgumentException` with parameter name `columns` when the property does not exist or is `Id`. A null name is checked before the lookup, because `GetProperty(null)` would otherwise throw `ArgumentNullException` with a misleading parameter name. The lookup is case-sensitive, so `"isEnabled"` is rejected when the property is `IsEnabled`. That is consistent with how the class already uses `p.Name` verbatim as the column name. A null or empty `columns` array also throws. Otherwise `string.Join` over zero properties would yield `UPDATE t SET  WHERE Id = $1`, a syntax error that would only surface as a database failure.

Duplicates are another edge case. Passing `"IsEnabled"` twice would generate `SET IsEnabled = $2, IsEnabled = $3`, which the database rejects as multiple assignments to one column. I therefore apply `Distinct()` to the resolved properties, which keeps the first occurrence's order. `PropertyInfo` compares by member identity, so two lookups of the same name collapse into one.

Consider an entity with properties `Id`, `Name` and `IsEnabled` holding `"PE"`, `"Perú"` and `false`. Today `UpdateOne(entity)` sends `UPDATE {table} SET Name = $2, IsEnabled = $3 WHERE Id = $1` with arguments `["PE", "Perú", false]`, and that stays unchanged. With the new overload, `UpdateOne(entity, "IsEnabled")` sends `UPDATE {table} SET IsEnabled = $2 WHERE Id = $1` with `["PE", false]`. `Name` is left untouched even if the entity's `Name` is null because the caller never loaded it. `UpdateOne(entity, "Id")` and `UpdateOne(entity, "Missing")` both throw `ArgumentException` before any SQL runs.

Return values keep the same meaning: `true` when `Execute` reports at least one affected row. That means a missing Id yields `false`, not an exception, as the full update does today. Database errors still go through whatever `Execute` does with `Result`. I leave `InsertOne`, `DeleteOne` and the select methods alone. The subclasses can later switch their hand-written updates to the new overload, but that is their own follow-up.

Tests should pin down several behaviours. The one-argument call still produces the full statement with the Id first in the arguments. A single named column produces a one-assignment SET with `$2`. Duplicate names collapse to one assignment. `Id`, unknown names, null names and an empty list all throw `ArgumentException` naming `columns`. A partial update leaves the other columns' stored values intact.

@@ -58,11 +58,19 @@
         /// <returns>true si se actualizó una fila.</returns>
         public bool UpdateOne(T entity)
         {
-            PropertyInfo[] props = typeof(T).GetProperties().Where(p => p.Name != "Id").ToArray();
-            string sql = string.Format("UPDATE {0} SET {1} WHERE Id = $1", table,
-                string.Join(", ", props.Select((p, i) => string.Format("{0} = ${1}", p.Name, i + 2))));
-            object[] args = new[] { typeof(T).GetProperty("Id").GetValue(entity) }.Concat(props.Select(p => p.GetValue(entity))).ToArray();
-            return Execute(sql, args) > 0;
+            return UpdateColumns(entity, typeof(T).GetProperties().Where(p => p.Name != "Id").ToArray());
+        }
+
+        /// <summary>
+        /// Actualiza la fila de la entidad según su Id, sólo con las propiedades indicadas. Las demás columnas no se tocan.
+        /// </summary>
+        /// <param name="columns">Nombres de las propiedades a actualizar. No puede incluir Id.</param>
+        /// <returns>true si se actualizó una fila.</returns>
+        public bool UpdateOne(T entity, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("Debe indicar al menos una columna.", "columns");
+            return UpdateColumns(entity, columns.Select(c => ColumnProperty(c)).Distinct().ToArray());
         }
 
         /// <summary>
@@ -73,5 +81,28 @@
         {
             return Execute(string.Format("DELETE FROM {0} WHERE Id = $1", table), id) > 0;
         }
+
+        /// <summary>
+        /// Actualiza la fila de la entidad según su Id, con las propiedades dadas.
+        /// </summary>
+        /// <returns>true si se actualizó una fila.</returns>
+        private bool UpdateColumns(T entity, PropertyInfo[] props)
+        {
+            string sql = string.Format("UPDATE {0} SET {1} WHERE Id = $1", table,
+                string.Join(", ", props.Select((p, i) => string.Format("{0} = ${1}", p.Name, i + 2))));
+            object[] args = new[] { typeof(T).GetProperty("Id").GetValue(entity) }.Concat(props.Select(p => p.GetValue(entity))).ToArray();
+            return Execute(sql, args) > 0;
+        }
+
+        /// <summary>
+        /// Obtiene la propiedad de T con el nombre dado, que debe existir y no ser el Id.
+        /// </summary>
+        private PropertyInfo ColumnProperty(string name)
+        {
+            PropertyInfo prop = name == null ? null : typeof(T).GetProperty(name);
+            if (prop == null || prop.Name == "Id")
+                throw new ArgumentException(string.Format("{0} no es una columna actualizable de {1}.", name, table), "columns");
+            return prop;
+        }
     }
 }
